The UI diagnostic is meant to explain why clicks do not work, yet it only inspects setup: EventSystems, canvases, raycasters. A scene can pass all of that while a transparent panel swallows every click, and the console still ends in a clean report. The diagnostic should also try each usable control on screen and say whether a click at its centre reaches it, is taken by something else (naming what), or hits nothing of the control. It should be on by default, with an inspector option to turn it off. The completion banner should follow these results, even if it then appears slightly later.

The diagnostic is one pass out of Start: CheckEventSystems, CheckCanvases, CheckGraphicRaycasters, then the COMPLETE banner. Going by their names and the header, all three look at configuration. They count components and read properties, and none of them asks the EventSystem where a click at a given point would end up. For a component whose class comment and name promise an answer about UI raycasts, that is the obvious hole.

The hole matters because the most awkward click failures happen in scenes that are configured correctly. A full-screen Image with alpha zero still takes raycasts. A label in front of a neighbouring button can do the same. In both cases there is one EventSystem, every canvas has its raycaster, and the button still does nothing. The raycaster check can only end in its closing error when missingRaycaster is above zero and autoAddRaycaster is off, so it stays silent here.

Take a 1920 by 1080 screen with a button centred at (960, 540) on an overlay canvas, and a second overlay canvas with sorting order 100 holding a transparent full-screen Image. Both canvases have a GraphicRaycaster. Today missingRaycaster is 0, no closing error appears, and the run goes straight to the banner. With the new check, the raycast at (960, 540) returns the Image first and the button's own graphic second. The button's index in the hits is 1, so it is reported as covered by that Image at sorting order 100, and the summary counts one covered control.

The second case is a button whose graphics all have raycastTarget switched off, sitting on a background panel that does take raycasts. The hit list holds only the panel. If I looked only at the first hit, I would call the button covered by its own background, which sends the reader after the wrong object. So I search the whole list for the control. An index of 0 means reachable, a higher index means something lies in front, and -1 means the control is not hit at all. Here it is -1, and the message points at raycastTarget, CanvasGroup, mask and raycaster instead of at the panel.

Deciding whether a hit belongs to a control needs care, because the graphic that gets hit is often a child, such as a button label or a slider handle. I resolve each hit with ExecuteEvents.GetEventHandler, which climbs the hierarchy the way the event system does. I ask for IPointerDownHandler and not IPointerClickHandler, because Selectable itself implements the former, while Slider and Scrollbar do not implement the latter. With the click interface, every slider would look unreachable.

Timing is the part that is easy to get wrong. GraphicRaycaster ignores graphics whose depth is still -1, and they keep that value until their canvas has been processed for rendering. Raycasting directly in Start on the first frame would therefore probably report every control as not hit. The new check has to wait one frame, which means a coroutine. I use yield return null and not WaitForEndOfFrame, because the latter does not resume in batch mode.

I keep Start as a void method and launch the coroutine from it, instead of turning Start itself into an iterator. The three existing checks then still run synchronously in the same call and the same order as now. The banner moves into the coroutine so that it closes the whole report. When the new option is off, the coroutine never yields, so it runs through to the banner inside the StartCoroutine call and the banner comes out in the same frame as today.

Waiting also means the probe sees the scene after the automatic fixes. A GraphicRaycaster added by autoAddRaycaster registers itself when it is enabled, so a canvas repaired in Start is tested in its repaired state. The same goes for EventSystems switched off by autoFixEventSystems, since EventSystem.current then refers to one that is still enabled. If none is active, the check says so and returns, and the banner still follows.

I considered logging hits on each real mouse click from Update instead. That would show exactly what a user's click does, but it needs somebody clicking at the right spot, it depends on which input device is in use, and it turns a one-time diagnosis into a permanent listener. Probing every control once fits the existing shape and finds problems on buttons nobody thought to press.

Some controls cannot be judged fairly and are counted as skipped. A disabled or non-interactable Selectable is not expected to react. One whose centre lies outside the screen, or behind its camera, cannot be clicked there. Without these exclusions, a menu parked off screen for a slide-in animation would fill the console with false warnings. The summary shows the skipped number, so an apparently clean result over zero tested controls is recognisable as such.

The screen position depends on the canvas mode. For an overlay canvas the world position already is the screen position. A ScreenSpaceCamera canvas without a worldCamera behaves like an overlay, so it gets the same treatment. Every other case goes through the canvas camera, falling back to Camera.main, which is the choice GraphicRaycaster makes as well. A WorldSpace canvas with no camera at all has no meaningful screen point, so its controls are skipped. I read the mode from the root canvas so that nested canvases follow the one that actually decides it.

The findings are warnings, not errors. A modal dialog covers the buttons behind it on purpose, and a list entry scrolled out of its mask is rightly not hit; the diagnostic cannot know the intent. Only the centre of each control is tested, so a panel overlapping just one edge goes unnoticed. That is a fair limit for a single pass, and the header comment states that the centre is what gets probed.

The new inspector option sits beside the two auto-fix flags under its own header, because it changes nothing in the scene. Those flags keep their names and defaults. MainMenuTests creates this component through Make with no further arguments, and that line still compiles, since I only add a field with a default. The header comment needs updating too, because it says that only the EventSystem check can stop early, and the new check can also return early.

Tests should pin the three outcomes after letting a frame pass: a lone button is reachable, a button under a full-screen Image on a higher sorting order is covered and the warning names that Image, and a button with raycastTarget off on a panel counts as not hit, not covered. A slider belongs in there as well, to guard the choice of handler interface. One more case should switch the option off and expect the banner without waiting a frame.

@@ -3,9 +3,13 @@
  * console. It checks, in order, how many EventSystems exist and which input module the single one
  * carries, how each Canvas is set up for rendering and event cameras, and whether each Canvas has
  * a GraphicRaycaster. Two inspector flags let it change the scene as it runs: it can disable extra
- * EventSystems and add missing raycasters. The checks share no state except these flags, and only
- * the EventSystem check can stop early.
+ * EventSystems and add missing raycasters. One frame later a further check raycasts at the centre
+ * of every usable Selectable and reports controls whose clicks land elsewhere; a third flag turns
+ * it off. The checks share no state except these flags. Only the EventSystem check and the click
+ * target check can stop early.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,6 +25,7 @@
     /// 2. Füge dieses Script hinzu
     /// 3. Starte Spiel
     /// 4. Prüfe Console für Ausgaben
+    /// 5. Abschnitt [Klick-Ziele] zeigt, welche Bedienelemente den Klick nicht bekommen
     /// </summary>
     public class UIRaycastDiagnostic : MonoBehaviour
     {
@@ -30,6 +35,10 @@
         [Tooltip("Mehrere EventSystems automatisch deaktivieren (nur eines behalten)?")]
         public bool autoFixEventSystems = true;
 
+        [Header("Klick-Ziele")]
+        [Tooltip("Prüfen, ob Klicks auf Buttons, Slider usw. wirklich dort ankommen?")]
+        public bool checkClickTargets = true;
+
         private void Start()
         {
             Debug.Log("═══════════════════════════════════════════════════════");
@@ -41,6 +50,21 @@
             CheckEventSystems();
             CheckCanvases();
             CheckGraphicRaycasters();
+
+            // Without the click target check the coroutine never yields, so the closing banner is
+            // then still printed within this call.
+            StartCoroutine(FinishDiagnostic());
+        }
+
+        private IEnumerator FinishDiagnostic()
+        {
+            if (checkClickTargets)
+            {
+                // GraphicRaycaster ignores graphics that their canvas has not processed yet, so a
+                // raycast during the first frame would miss everything.
+                yield return null;
+                CheckClickTargets();
+            }
 
             Debug.Log("═══════════════════════════════════════════════════════");
             Debug.Log("  UI RAYCAST DIAGNOSTIC COMPLETE");
@@ -249,5 +273,93 @@
                 Debug.LogError("   Aktiviere 'autoAddRaycaster' oder füge manuell hinzu.");
             }
         }
+
+        private void CheckClickTargets()
+        {
+            Debug.Log("\n<color=cyan>[Klick-Ziele]</color>");
+
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                Debug.LogWarning("   ⚠️ Kein aktives EventSystem - Klick-Ziele nicht prüfbar!");
+                return;
+            }
+
+            var pointer = new PointerEventData(eventSystem);
+            var hits = new List<RaycastResult>();
+            int reachable = 0, covered = 0, notHit = 0, skipped = 0;
+
+            foreach (var selectable in Object.FindObjectsByType<Selectable>(FindObjectsSortMode.None))
+            {
+                // Controls that are switched off or off screen are not expected to take a click.
+                if (!selectable.isActiveAndEnabled || !selectable.IsInteractable()
+                    || !TryGetScreenCenter(selectable, out Vector2 screenPoint))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                pointer.position = screenPoint;
+                eventSystem.RaycastAll(pointer, hits);
+
+                // The hit graphic is often a child (label, handle), so each hit is resolved to the
+                // object that would handle it. Every Selectable handles pointer down, but Slider
+                // and Scrollbar do not handle pointer click.
+                int index = hits.FindIndex(hit =>
+                    ExecuteEvents.GetEventHandler<IPointerDownHandler>(hit.gameObject) == selectable.gameObject);
+
+                if (index == 0)
+                {
+                    Debug.Log($"   ✓ '{selectable.gameObject.name}' ist klickbar");
+                    reachable++;
+                }
+                else if (index > 0)
+                {
+                    var blocker = hits[0];
+                    Debug.LogWarning($"   ⚠️ '{selectable.gameObject.name}' wird verdeckt von '{blocker.gameObject.name}' (Root: '{blocker.gameObject.transform.root.name}', SortingOrder: {blocker.sortingOrder})!");
+                    covered++;
+                }
+                else
+                {
+                    Debug.LogWarning($"   ⚠️ '{selectable.gameObject.name}' wird vom Raycast nicht getroffen!");
+                    Debug.LogWarning("      → Prüfe raycastTarget, CanvasGroup, Masken und GraphicRaycaster!");
+                    notHit++;
+                }
+            }
+
+            Debug.Log($"   Klickbar: {reachable}, verdeckt: {covered}, nicht getroffen: {notHit}, übersprungen: {skipped}");
+        }
+
+        private static bool TryGetScreenCenter(Selectable selectable, out Vector2 screenPoint)
+        {
+            screenPoint = Vector2.zero;
+
+            var rect = selectable.transform as RectTransform;
+            var canvas = selectable.GetComponentInParent<Canvas>();
+            if (rect == null || canvas == null)
+                return false;
+
+            canvas = canvas.rootCanvas;
+            Vector3 center = rect.TransformPoint(rect.rect.center);
+
+            // A ScreenSpaceCamera canvas without a camera behaves like an overlay canvas, where
+            // world positions already are screen positions.
+            bool isOverlay = canvas.renderMode == RenderMode.ScreenSpaceOverlay
+                || (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null);
+
+            if (!isOverlay)
+            {
+                var eventCamera = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+                if (eventCamera == null)
+                    return false;
+
+                center = eventCamera.WorldToScreenPoint(center);
+                if (center.z < 0f)
+                    return false;
+            }
+
+            screenPoint = center;
+            return new Rect(0f, 0f, Screen.width, Screen.height).Contains(screenPoint);
+        }
     }
 }
